Saving a reading that has no previous value always queries the database for the last stored total, even when the reading itself carries no total and the quantity must come out empty. Avoid that wasted work in large batches, with the same quantities stored.

When `prev` is null, the loop awaits `GetLatestTotalEnergyFor` before it looks at `current.EnergyValue`. The result feeds only `v - p`, and that subtraction on nullable numbers is null whenever `v` is null. A reading without a total therefore pays for an ordered lookup whose answer cannot matter. The lookups are awaited one after another, so each needless one probably adds a full round trip to the batch. The helper also takes the whole reading and parses both external ids again, although the loop already holds `workstationId` and `companyId` as numbers at that point.

I read the current total first and run the lookup only when it is present, and I hand the two numbers straight to the helper. Its null check and both parses then have no purpose: the loop dereferences `current` itself, and ids that failed to parse never get this far. I could put the check for a missing total inside the helper instead, but then it would still need the reading, and the repeated parsing would stay with it. Asking once for all machines in the batch would save more, but it means a different query and is harder to show equivalent, so I leave that alone.

With a current total of 1250 and a stored total of 1200, the present lines query and give 50, and the new lines do the same. With a current total of null and a stored 1200, the present lines query and then compute null, while the new lines reach null without the query. If the stored total is null, the lookup still runs and the difference is still null.

The helper is private, so only its one call and its summary comment have to follow the new parameters. The sink actor calls `SaveEnergyValue` with its list of pairs and awaits the result, and that signature stays as it is. A test should pin down that a reading with neither a previous value nor a total is stored with a null quantity and triggers no select, and that the 1250 case still yields 50.

@@ -58,9 +58,11 @@
             // example, 1250 minus a stored 1200 gives 50.
             if (prev == null)
             {
-                var lastValue = await GetLatestTotalEnergyFor(db, current);
+                // Without a current total the difference is null anyway, so the query is skipped.
                 var v = current.EnergyValue;
-                var p = lastValue;
+                var p = v == null
+                    ? null
+                    : await GetLatestTotalEnergyFor(db, workstationId, companyId);
 
                 dcasEnergyQty = v - p;
             }
@@ -93,29 +95,10 @@
     }
 
     /// <summary>
-    /// Returns null if the value is null or either id is not numeric.
+    /// Returns the total of the latest stored row for the given workstation and company.
     /// </summary>
-    private async Task<double?> GetLatestTotalEnergyFor(DcasDbContext _db, DcasEnergyValue value)
+    private async Task<double?> GetLatestTotalEnergyFor(DcasDbContext _db, short workstationId, int companyId)
     {
-        if (value == null)
-        {
-            return null;
-        }
-
-        var k = value.Key;
-
-        short workstationId;
-        if (!short.TryParse(k.UnitExternalId, out workstationId))
-        {
-            return null;
-        }
-
-        int companyId;
-        if (!int.TryParse(k.DeviceExternalId, out companyId))
-        {
-            return null;
-        }
-
         // The row with the highest TransactionID counts as the latest. The query reads the
         // database, so rows added but not yet saved in this batch are not seen.
         var lastValue = await _db.EnergyEntries
